Extracting an archive gives no sign of how far it has got, while zipping a folder raises OnZipProgress after each file. A large archive unpacks in silence, so a console or UI cannot show progress for unzipping the way it does for zipping. Unzip should raise a matching progress event, OnUnzipProgress, with the running count of extracted files and their total. Callers that do not subscribe should see no change.

Today Unzip opens a ZipInputStream and walks the entries with GetNextEntry. It skips any entry whose full path falls outside root. It creates the directory an entry names, when it names one, and copies file entries into File.Create streams. Nothing is reported along the way. The only progress hook the class has is OnZipProgress, which GetFilesToZip raises with the static progress and total fields that ZipFolder sets. The need is simply that extraction has no equivalent, although the example program already reports zip progress and would naturally want the same when it unzips.

I want a second static event of the same ZipProgressHandler type rather than reusing OnZipProgress. Reusing it would mix two operations in one subscriber. Its comment also ties it to ZipFolder's count. I also keep the running count and the total as locals inside Unzip instead of touching the static progress and total fields, so an unzip never disturbs the numbers ZipFolder relies on. The delegate's summary mentions only ZipFolder, so I reword it to cover both uses.

A ZipInputStream cannot tell how many entries lie ahead, so the total has to come from a separate pass. I open the archive with ZipFile, which the file already uses for AddFile and RemoveFile, and enumerate its entries. I count an entry when it is a file and its full path passes the same root test the extraction loop uses. That way the total matches the files that will actually be written, rather than ending above it as ZipFolder's total can. Folder entries are probably excluded by IsFile in the same cases where the loop finds an empty file name. This pass runs only when someone has subscribed, so callers that do not listen pay nothing extra. The ZipFile is disposed before the ZipInputStream opens, so the two never hold the file at once. If a subscriber attaches after the count but before extraction, it receives a total of 0. I accept that as harmless.

The event is raised right after each file's stream is closed, inside the filename check. The count starts at 1 and is incremented after the call, so the first file reports 1, exactly as OnZipProgress does. Take an archive holding "a.txt", "sub/" and "sub/b.txt". Today Unzip returns true and reports nothing. With the event, the counting pass finds two files, and a subscriber sees 1 of 2 and then 2 of 2, while "sub" is still created without a report. An entry such as "../x.txt" is neither counted nor reported, since it is also not extracted. The return value, the skipping rules and the written files stay the same.

A test should subscribe and unzip an archive made with the instance AddFile from a few files. It should check that the reports run from 1/n to n/n, and then unsubscribe in a finally block the way the zip progress test does. A second check should confirm that Unzip still returns true and writes the same files when no handler is attached.

@@ -17,12 +17,18 @@
     {
 
         /// <summary>
-        /// Receives the running count of added files and the file total that ZipFolder counted
-        /// before zipping.
+        /// Receives the running count of added or extracted files and the file total that
+        /// ZipFolder or Unzip counted before starting.
         /// </summary>
         public delegate void ZipProgressHandler(int progress, int Total);
  
         public static event ZipProgressHandler OnZipProgress;
+
+        /// <summary>
+        /// Raised by Unzip after each file is written, with the count of files extracted so far
+        /// and the number of file entries it will extract.
+        /// </summary>
+        public static event ZipProgressHandler OnUnzipProgress;
 
         private String _zip_path;
         private ICSharpCode.SharpZipLib.Zip.ZipOutputStream _zip_out_stream;
@@ -82,6 +88,22 @@
             String root = Path.GetFullPath(dir);
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 root += Path.DirectorySeparatorChar;
+
+            // The total is counted only when someone listens, and like the extraction below it
+            // skips folder entries and entries resolving outside the target directory.
+            int unzipped = 1;
+            int unzipTotal = 0;
+            if (OnUnzipProgress != null)
+            {
+                using (ZipFile zf = new ZipFile(file))
+                {
+                    foreach (ZipEntry e in zf)
+                    {
+                        if (e.IsFile && Path.GetFullPath(dir + Path.DirectorySeparatorChar + e.Name).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                            unzipTotal++;
+                    }
+                }
+            }
 
             ZipInputStream zip = new ZipInputStream(File.OpenRead(file));
 
@@ -123,6 +145,10 @@
                         }
                         streamWriter.Close();
                     }
+                    // Like OnZipProgress, the event carries the count before this file's
+                    // increment, so the first file reports 1.
+                    if (OnUnzipProgress != null) OnUnzipProgress(unzipped, unzipTotal);
+                    unzipped++;
                 }
             }
 
